Printing a card means fetching its attached tables one at a time: the sexually transmitted disease card, the hepatitis card, its research table, the measles investigation and the tetanus table. The printing screen must make a separate call for each, repeating the patient, record date and status and checking every result code itself. We want to be able to ask once for any chosen combination of attached tables for one patient and record date, and learn which ones were obtained. Tables not asked for must not be fetched, and the existing individual lookups must keep working unchanged.

Today this class offers one method per table and nothing above that level. The header comment describes the pattern: each method creates a service proxy, passes the principal, status and hospital id, and hands back the service's long code. The lockjaw lookup is typical: it takes a patient id, a date string and a status, and fills one value object. A caller who wants three attached tables has to write three calls with the same three leading arguments and interpret three codes.

The printing controller does exactly that. It calls each attached-table lookup on its own, passes the same patient id, record date and status each time, and tests each code with a greater-than-zero check. That works, but the knowledge of how to assemble the attachments sits in the caller, and any second consumer, such as printing several cards in a row, would have to repeat it. The class whose job is loading the data for a printed card is the natural home for it.

I add m_lngGetAttachedTables, which takes the usual patient id, date string and status plus a flags value saying which tables are wanted. The flags matter because a given infection probably needs only some of the tables, so always fetching all five would cost service calls nobody uses. Each table is fetched only when its bit is set, since the && stops before the lookup otherwise. The method goes through the existing lookups rather than the services themselves, because the header warns that the service methods do not share one argument order, and I do not want that ordering written out a second time.

The results need somewhere to live. Five out parameters would force every caller to declare variables for tables it never asked for, so I return one clsAttachedTables object with a field per table and an m_enmLoaded value. A table's bit is set there only when its lookup returns more than 0, the same test the controller applies now. Both helper types are nested in the class, which keeps their names from clashing with anything else in the namespace.

The return value needs care, because five service codes cannot be folded into one without losing something. I return 1 when every requested table was obtained and 0 otherwise, so a greater-than-zero check still reads naturally, and m_enmLoaded tells which ones are missing. A failure does not stop the remaining lookups, so a card can still be printed with the tables that did arrive. Someone who needs the exact service code can still call the individual lookup. The header comment says every method returns the service's code, which would no longer hold, so I reword it and describe the combined call there.

Take patient "P001", date "2012-09-15 10:30:00", status 1, with the sexually transmitted disease card and the tetanus table wanted. Under the present code that is two separate calls and two checks; if the first yields 1 and the second 0, the caller has to keep track of that itself. With the combined call and STD | Lockjaw, the same codes give a return of 0 and an m_enmLoaded equal to STD, and no hepatitis or measles lookup takes place. If both yield 1, the return is 1 and m_enmLoaded equals the requested value.

Some edges follow from this. Asking for None makes no call and returns 1, since nothing requested is missing. A date string that cannot be parsed still throws from the conversion in the lookup, as the lockjaw method does now; I let it through, because turning it into a 0 would disguise a wrong argument as a missing table. A service that reports success yet leaves its object null counts as loaded, consistent with the controller's current check, so the field comment ties m_enmLoaded to the result code rather than to the object.

A test should pin down that a request for one table sets only that bit and leaves the other fields null, that a mix of success and failure returns 0 while keeping the successful table, and that None returns 1 with an empty result. Comparing one table fetched through the combined call with the same table from its individual lookup would confirm that arguments reach the right method.

@@ -1,8 +1,9 @@
 /*
  * Loads the data needed to print a card: the configuration for an infection type, then the main
- * card and each kind of attached table for one patient and record date. Every method creates a new
- * service proxy, passes objPrincipal, the status code and the current hospital id, and returns the
- * service's long code. Except for the main-card lookup, the record date arrives as a string and is
+ * card and each kind of attached table for one patient and record date. Every single lookup creates a
+ * new service proxy, passes objPrincipal, the status code and the current hospital id, and returns the
+ * service's long code. m_lngGetAttachedTables runs the chosen attached-table lookups in one call and
+ * returns 1 or 0 instead. Except for the main-card lookup, the record date arrives as a string and is
  * converted with Convert.ToDateTime before the call. The service methods do not share one argument
  * order, so status comes before the patient id in some calls and after the date in others.
  */
@@ -20,6 +21,20 @@
     /// </summary>
     internal class clsDcl_PrintSelected : clsDomainController_Base
     {
+        /// <summary>
+        /// 传染病卡附表种类，可组合
+        /// </summary>
+        [Flags]
+        internal enum enmAttachedTable
+        {
+            None = 0,
+            STD = 1,
+            VirusReport = 2,
+            VirusResearch = 4,
+            DoubtMeasles = 8,
+            Lockjaw = 16
+        }
+
         /// <summary>
         /// 方法：按传染病类型检索传染病配制信息
         /// </summary>
@@ -46,6 +61,32 @@
             // The only lookup here that passes the record date to the service as an unconverted
             // string.
             return objServie.m_lngGetInfectionByIdAndDat(this.objPrincipal, p_strPatientId, p_strRecordDat, p_intStatus, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_objRecord);
+        }
+
+        /// <summary>
+        /// 方法：通过病人id，记录日期一次获得所选的附表记录
+        /// </summary>
+        /// <param name="p_strPatientId">病人id</param>
+        /// <param name="p_strRecordDat">记录日期</param>
+        /// <param name="p_intStatus">0报告修改； 1报告审核 2订正信息</param>
+        /// <param name="p_enmTables">需要的附表种类</param>
+        /// <param name="p_objTables">附表记录</param>
+        /// <returns>所选附表全部获得返回1，否则返回0</returns>
+        internal long m_lngGetAttachedTables(string p_strPatientId, string p_strRecordDat, int p_intStatus, enmAttachedTable p_enmTables, out clsAttachedTables p_objTables)
+        {
+            p_objTables = new clsAttachedTables();
+            // A failed lookup does not stop the others; m_enmLoaded shows which ones succeeded.
+            if ((p_enmTables & enmAttachedTable.STD) != 0 && m_lngGetSTDRecord(p_strPatientId, p_strRecordDat, p_intStatus, out p_objTables.m_objSTDVO) > 0)
+                p_objTables.m_enmLoaded |= enmAttachedTable.STD;
+            if ((p_enmTables & enmAttachedTable.VirusReport) != 0 && m_lngGetVirusReport(p_strPatientId, p_strRecordDat, p_intStatus, out p_objTables.m_objVirusReportVO) > 0)
+                p_objTables.m_enmLoaded |= enmAttachedTable.VirusReport;
+            if ((p_enmTables & enmAttachedTable.VirusResearch) != 0 && m_lngGetVirusResearchRecord(p_strPatientId, p_strRecordDat, p_intStatus, out p_objTables.m_objVirusResearchVO) > 0)
+                p_objTables.m_enmLoaded |= enmAttachedTable.VirusResearch;
+            if ((p_enmTables & enmAttachedTable.DoubtMeasles) != 0 && m_lngGetDoubtResearchRecord(p_strPatientId, p_strRecordDat, p_intStatus, out p_objTables.m_objMeaslesVO) > 0)
+                p_objTables.m_enmLoaded |= enmAttachedTable.DoubtMeasles;
+            if ((p_enmTables & enmAttachedTable.Lockjaw) != 0 && m_lngGetDoubtBabyRecord(p_strPatientId, p_strRecordDat, p_intStatus, out p_objTables.m_objLockjawVO) > 0)
+                p_objTables.m_enmLoaded |= enmAttachedTable.Lockjaw;
+            return p_objTables.m_enmLoaded == p_enmTables ? 1 : 0;
         }
 
         /// <summary>
@@ -120,5 +161,19 @@
             // disease lookup, but it is called on Inf_clsLockjawServ and returns a clsLockjaw_VO.
             return objServie.m_lngGetStdVoByPatientIdAndRecordDate(this.objPrincipal, p_intStatus, p_strPatientId, Convert.ToDateTime(p_strRecordDat), clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_objRecord);
         }
+
+        /// <summary>
+        /// 一张传染病卡的附表记录，未选择的附表为null
+        /// </summary>
+        internal class clsAttachedTables
+        {
+            // Kinds whose lookup returned a code above 0.
+            internal enmAttachedTable m_enmLoaded = enmAttachedTable.None;
+            internal clsSTDRecord_VO m_objSTDVO;
+            internal clsVirusHepatitisRecord_VO m_objVirusReportVO;
+            internal clsVirusHepatitisResearch_VO m_objVirusResearchVO;
+            internal clsDoubtMeaslesResearch_VO m_objMeaslesVO;
+            internal clsLockjaw_VO m_objLockjawVO;
+        }
     }
 }
